When a chat user is saved, the notification mail links only those attachments whose files are on disk. A recorded attachment whose file is missing is dropped without a word, and if the user's whole folder is missing the mail has no Attachments section at all, as if nothing had ever been recorded. Recipients need to know that a file is gone. The mail should account for every recorded attachment: links for files that exist, exactly as today, then the names and count of those that are missing. With no usable attachment records, the section should not appear.

The ChatUser mail ends with a part that deals with attachments. The present code fetches the ChatUserAttachment collection, asks whether it has any items, maps the folder /fs/data/ plus the client name plus the entry ID to a physical path, and continues only if that folder exists. Inside, it writes the heading, fetches the collection a second time and appends a link for each record whose file is on disk.

There are two points where information is lost. The inner one is the File.Exists check, which goes to the next record when the file is absent and leaves no trace. The outer one is the Directory.Exists check, which has no else branch: if the folder is absent, even the heading is skipped. In both cases the code knows there are records it could not serve, and it tells nobody.

That matters because this mail reports a change to an account. A reader who sees two links reasonably concludes that there are two attachments. A reader who sees no section concludes that there are none. Either conclusion can be wrong, and the mail is where the discrepancy could be noticed cheaply, since the code already compares records with the disk to decide on links.

Take a client name of demo and entry 42, with two records, "my file.pdf" on disk and "scan&1.png" not on disk. Today the mail gets the Attachments heading and one link ending in my%20file.pdf, and nothing about the second record. With the new code the heading and the link are the same, and after them comes a line saying "Recorded but not found on the server" with the count 1 of 2, then the name, encoded as scan&amp;1.png so that it displays properly in the mail.

Now take the same two records with the folder for entry 42 absent. Today the body goes straight from the field lines to being sent, without a heading. With the new code the heading appears, no link follows it, the count reads 2 of 2 and both names are listed. This is the case I care about most, because it is where the present mail is most misleading.

The smallest alternative is to add an else to the file check and write the name there. That would cover a single lost file but not a lost folder, because the loop is never reached without the folder. I would then need a second loop in an else of the folder check, with the same wording written twice. Treating the folder's existence as one input to the per-file decision avoids this: without the folder, every file is simply missing, and one loop handles both situations.

Once the section has its own decisions and its own counting, it no longer sits well nested three levels deep in the middle of an overload that also handles recipients, fields and sending. I move it into a private method that takes the collection, the client name and the entry ID as text, and returns the HTML to append. The overload keeps a single fetch and a single append. That also removes the second fetch, so the check for records and the loop work from the same collection.

The links themselves must not change. The base URL is still derived by replacing the physical root with the scheme and authority of the current request and turning backslashes into slashes. The file name still goes through UrlEncode with plus signs turned into %20, and the anchor still shows the URL as its text and opens in a new tab. Links keep the order of the collection. Missing names are gathered during the loop and written after all the links, so a mail in which every file is present reads as it does now, with no extra line.

Null entries need a decision because I now show a total. The present loop skips them, and I keep skipping them, but before counting, so that "1 of 2" refers to actual records. It follows that a collection holding nothing but null entries yields no section. Today, if the folder exists, that odd case produces a bare heading with nothing under it, so the new result differs slightly, and I think an empty heading says nothing worth keeping.

A record with no file name is the other awkward input. Today a null Filename goes straight into Path.Combine, which throws, but only when the folder exists. Since records are now examined without the folder too, I do not want such a record to stop the mail in more situations than before. I treat a null or empty name as missing and show it as "(no file name)". An empty name already fails the file check today, because the combined path is the folder itself, so it moves from silent omission to a visible entry. The folder check comes first in the condition, so without a folder no name is combined into a path at all.

Encoding differs between the two halves of the section for a reason. A link needs URL encoding, which the existing expression provides. A missing name is plain text in an HTML body, so it goes through HtmlEncode, the same treatment the Gender and SysRef lines just above receive. Without it a name containing an ampersand or an angle bracket could be displayed wrongly.

A delete deserves a thought. If the stored folder is cleared before the notification goes out, the mail will now list every attachment as not found. Whether that order occurs still has to be checked in the code that deletes the user. Even then the statement is true, and it names what the account had, so I do not add a special case for it. The need for a current web request is unchanged: HttpContext.Current is still touched only when there are attachment records to look at.

The signature of the overload has to stay as it is. The program notifies for many other record types through overloads of the same four-parameter shape, so a changed parameter list here would break the pattern. Both the method's summary and the description at the top speak of what the mail contains, so they have to mention the missing files as well. StringBuilder needs the System.Text import, and I use it because the section is assembled in a loop.

A test should put real files in a temporary folder behind the mapped path and pin down four outcomes. With all files present, the section equals the heading plus the links and nothing else. With one of two missing, the link is followed by the count and the encoded name. With the folder absent, the heading, a count of 2 of 2 and both names appear. With no records, nothing is appended. A record with a null name belongs alongside these, checked both with and without the folder, since those two paths behave differently today.

@@ -4,12 +4,14 @@
  * from the record's table name and entry ID, builds an HTML mail from the record's fields, and
  * sends it with the current user's email as sender. Each of these overloads then sends a short SMS
  * that points to the app. An empty recipient string skips that channel. The two-argument ChatUser
- * overload also validates the linked noncorporate customer.
+ * overload also validates the linked noncorporate customer. The four-argument ChatUser overload
+ * also accounts for every recorded attachment, whether or not its file is on disk.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using static ErpWeb.Services.MyCode.Utils;
 
@@ -108,9 +110,9 @@
         }
 
         /// <summary>
-        /// Optional fields are added only when they have a value. Links to the user's stored
-        /// attachment files are appended, followed by the mail subject "Account Change
-        /// Information".
+        /// Optional fields are added only when they have a value. The Attachments section links
+        /// the user's stored files and names the recorded files that are missing from disk. The
+        /// mail subject ends with "Account Change Information".
         /// </summary>
         public static async Task NotifyAfterPost(ChatUser obj, CrudAction Action, string EmailBody, bool SaveAttachment)
         {
@@ -141,56 +143,8 @@
                     Body = Body + "<b>Gender</b>: " + System.Web.HttpUtility.HtmlEncode(obj.Gender) + "<br/>";
                 if (obj.Birthdate.HasValue)
                     Body = Body + "<b>Birthdate</b>: " + obj.Birthdate.Value.ToString("yyyy-MM-dd") + "<br/>";
-                // The collection is fetched here only to check whether it has items. It is fetched
-                // again for the loop below.
                 ICollection<ChatUserAttachment> att = await obj.ChatUserAttachmentChatUserFKs();
-                if (att.Any())
-                {
-                    att = null;
-                    // MapPath turns the virtual folder /fs/data/<client>/<entry id> into a
-                    // physical path. It needs HttpContext.Current, so this runs only inside a web
-                    // request.
-                    string ServerDir = System.Web.HttpContext.Current.Server.MapPath("/fs/data/" + ClientName + "/" + obj.EntryID.ToString());
-                    // Without that folder, no Attachments heading or links are written, even
-                    // though attachment records exist.
-                    if (System.IO.Directory.Exists(ServerDir))
-                    {
-                        Body += "<h3>Attachments</h3><hr/>";
-                        string ServerBaseDir = System.Web.HttpContext.Current.Server.MapPath("/");
-                        string urlBase = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority + "/";
-                        string baseUrl = ServerDir.Replace(ServerBaseDir, urlBase).Replace(@"\", "/");
-                        foreach (ChatUserAttachment i in await obj.ChatUserAttachmentChatUserFKs())
-                        {
-                            // Null entries in the collection are skipped.
-                            if (i == null)
-                                continue;
-
-                            // Only records whose file is actually on disk get a link; the rest are
-                            // left out silently.
-                            if (!System.IO.File.Exists(System.IO.Path.Combine(ServerDir, i.Filename)))
-                                continue;
-
-                            // UrlEncode writes spaces as '+', which a URL path does not decode.
-                            // They are changed to %20, so "my file.pdf" becomes "my%20file.pdf".
-                            string fullDownloadLink = baseUrl + "/" + System.Web.HttpUtility.UrlEncode(i.Filename).Replace("+", "%20");
-
-                            // The visible link text is the URL itself, and target _blank opens it
-                            // in a new tab.
-                            Body = Body
-                                + @"<a href="""
-                                + fullDownloadLink
-                                + @""" target=""_blank"">"
-                                + fullDownloadLink
-                                + "</a><br />";
-
-                            fullDownloadLink = null;
-                        }
-                        ServerBaseDir = null;
-                        urlBase = null;
-                        baseUrl = null;
-                    }
-                    ServerDir = null;
-                }
+                Body = Body + BuildChatUserAttachmentsHtml(att, ClientName, obj.EntryID.ToString());
                 string MailTo = EmailTo;
                 string EmailFrom = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(
@@ -206,6 +160,58 @@
                 await Utils.SendSMS(SMSTo, "Please use app to view " + ClientName + " notification.");
         }
 
+        /// <summary>
+        /// Builds the Attachments section of the ChatUser mail: a link for each recorded file that
+        /// is on disk, then the count and names of the recorded files that are not. Returns an
+        /// empty string when there is no attachment record.
+        /// </summary>
+        private static string BuildChatUserAttachmentsHtml(ICollection<ChatUserAttachment> Attachments, string ClientName, string EntryID)
+        {
+            // Null entries in the collection are skipped and not counted.
+            List<string> Filenames = Attachments.Where(a => a != null).Select(a => a.Filename).ToList();
+            if (Filenames.Count == 0)
+                return "";
+
+            // MapPath turns the virtual folder /fs/data/<client>/<entry id> into a physical path.
+            // It needs HttpContext.Current, so this runs only inside a web request.
+            string ServerDir = System.Web.HttpContext.Current.Server.MapPath("/fs/data/" + ClientName + "/" + EntryID);
+            string ServerBaseDir = System.Web.HttpContext.Current.Server.MapPath("/");
+            string urlBase = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority + "/";
+            string baseUrl = ServerDir.Replace(ServerBaseDir, urlBase).Replace(@"\", "/");
+            // Without that folder, every recorded file is reported as missing.
+            bool ServerDirExists = System.IO.Directory.Exists(ServerDir);
+
+            StringBuilder Html = new StringBuilder("<h3>Attachments</h3><hr/>");
+            List<string> MissingFilenames = new List<string>();
+            foreach (string Filename in Filenames)
+            {
+                // A record without a file name has no file to link, so it counts as missing.
+                if (!ServerDirExists
+                    || string.IsNullOrEmpty(Filename)
+                    || !System.IO.File.Exists(System.IO.Path.Combine(ServerDir, Filename)))
+                {
+                    MissingFilenames.Add(string.IsNullOrEmpty(Filename) ? "(no file name)" : Filename);
+                    continue;
+                }
+
+                // UrlEncode writes spaces as '+', which a URL path does not decode. They are
+                // changed to %20, so "my file.pdf" becomes "my%20file.pdf".
+                string fullDownloadLink = baseUrl + "/" + System.Web.HttpUtility.UrlEncode(Filename).Replace("+", "%20");
+
+                // The visible link text is the URL itself, and target _blank opens it in a new tab.
+                Html.Append(@"<a href=""" + fullDownloadLink + @""" target=""_blank"">" + fullDownloadLink + "</a><br />");
+            }
+
+            if (MissingFilenames.Count > 0)
+            {
+                Html.Append("<b>Recorded but not found on the server</b>: " + MissingFilenames.Count.ToString() + " of " + Filenames.Count.ToString() + "<br/>");
+                foreach (string MissingFilename in MissingFilenames)
+                    Html.Append(System.Web.HttpUtility.HtmlEncode(MissingFilename) + "<br/>");
+            }
+
+            return Html.ToString();
+        }
+
         public static async Task NotifyAfterPost(ChatLogin obj, CrudAction Action)
         {
             if (Action == CrudAction.Create) { }
